Map resource types can be turned from a handle into a name, but not back. Editor and loading code has to search MAP_RESOURCE_TYPE_TABLE by hand, and the statue list has no lookup at all. Turning a type name plus the statue choice into a handle is wanted, with unknown names giving the invalid handle.

Today getResourceType is the only conversion here. It reads handle.index, uses isStatue to pick either MAP_RESOURCE_TYPE_TABLE or StatueDataTable.STATUE_RESOURCE_TYPE_TABLE, checks the index with isValidIndex, and returns the name or string.Empty. Nothing goes the other way. The editor probably does Array.IndexOf on MAP_RESOURCE_TYPE_TABLE and uses the raw int. That ignores the statue list and gives -1 with no handle around it, so each caller has to rebuild the pairing of index and flag that ResourceTypeHandle exists to hold.

I will add a static findResourceTypeHandle(string resourceType, bool isStatue) beside getResourceType. It mirrors that method's branch on the flag and returns either a handle or INVALID_RESOURCE_TYPE_HANDLE. I could have left callers to do the search themselves, but then every one of them would repeat the isStatue branch. For the map list I use System.Array.IndexOf, because the table is a string[]. I do not want to assume the concrete type of the statue table. The file only ever calls isValidIndex on it and indexes it, so I walk it with a counter while isValidIndex(i) holds. That works whether it is an array or a list. Returning the existing INVALID_RESOURCE_TYPE_HANDLE on a miss keeps isValid() meaningful for the result. The header comment that describes the conversions is extended to mention the reverse lookup.

Some examples. ("END_1", false) gives (2, false), and getResourceType turns that back into "END_1". MAP_RESOURCE_TYPE.SOFT_FLOOR_A_0_5 holds "SOFT_FLOOR_0_5", so it resolves to index 11 even though the constant's name carries an A. An unknown or differently cased name such as "end_1" gives (-1, false). The comparison is exact, like the table strings. The same name may appear in both lists, so the flag alone decides which list is searched. An empty string or null matches nothing in the map table and falls through to the invalid handle.

A test should pin the round trip for every index of MAP_RESOURCE_TYPE_TABLE: getResourceType(findResourceTypeHandle(name, false)) equals name, and the index equals the position. It should also check that an unknown name yields a handle whose isValid() is false. Existing callers are unaffected because nothing they use changes.

@@ -3,7 +3,9 @@
  * is the number stored in a ResourceTypeHandle, and matching string constants let code compare
  * names without spelling them out. ResourceTypeHandle pairs that number with a flag that chooses
  * between this list and the statue list in StatueDataTable. getResourceType turns a handle back
- * into a name and gives an empty string when the chosen list rejects the number. The asset itself
+ * into a name and gives an empty string when the chosen list rejects the number, and
+ * findResourceTypeHandle turns a name back into a handle, giving INVALID_RESOURCE_TYPE_HANDLE when
+ * the chosen list does not contain it. The asset itself
  * serializes block pack names and an array of string-keyed ResourceInfo pairs (pack index, prefab
  * paths, UV animation entries, flag bits), exposed through getter-only properties.
  */
@@ -316,6 +318,28 @@
 	}
 	
 	/// <summary>
+	/// 指定の種類名からハンドルを返す（見つからない場合はINVALID_RESOURCE_TYPE_HANDLE）
+	/// </summary>
+	public static ResourceTypeHandle findResourceTypeHandle( string resourceType, bool isStatue )
+	{
+		if ( isStatue )
+		{
+			for ( int i = 0; StatueDataTable.STATUE_RESOURCE_TYPE_TABLE.isValidIndex( i ); ++i )
+			{
+				if ( StatueDataTable.STATUE_RESOURCE_TYPE_TABLE[i] == resourceType )
+					return new ResourceTypeHandle( i, true );
+			}
+		}
+		else
+		{
+			int index = System.Array.IndexOf( MAP_RESOURCE_TYPE_TABLE, resourceType );
+			if ( MAP_RESOURCE_TYPE_TABLE.isValidIndex( index ) )
+				return new ResourceTypeHandle( index, false );
+		}
+		return INVALID_RESOURCE_TYPE_HANDLE;
+	}
+	
+	/// <summary>
 	/// 無効なハンドル情報
 	/// </summary>
 	public static readonly ResourceTypeHandle INVALID_RESOURCE_TYPE_HANDLE = new ResourceTypeHandle( INVALID_RESOURCE_TYPE_INDEX, false );
